The player wrapper has no way to mute. A caller who wants silence has to set the volume to zero and remember the old levels, and the next ordinary volume call makes the sound come back.

Let callers mute and unmute without pausing or changing the playback state, read whether it is muted, and be told when that changes. Volumes set while muted should stay silent and take effect on unmuting. Muting should survive a reset and a change of player, and be possible before a player is attached. A newly attached player unmutes to full volume until given another level. Callers who never mute should notice nothing.

SetVolume today is a plain pass-through. It logs, hands leftVolume and rightVolume to the wrapped player, and logs again. Nothing in it keeps the two levels, so once the call returns this object no longer knows how loud the player is meant to be. That is the root of the missing mute: silence can be produced, but there is no record of what to go back to and no record that silence was intended.

The only way to get silence while playback goes on is SetVolume(0f, 0f), with the caller holding on to the real level. That is fragile, because zero is just another level and any later volume call replaces it. The audio player that drives this class sets its volume with one value for both sides and then starts the player, so a zero sent beforehand is overwritten at exactly the moment when sound begins.

Take a concrete sequence. A caller sends SetVolume(0.4f, 0.4f), then SetVolume(0f, 0f) to silence, and then the start path sends SetVolume(0.4f, 0.4f) again. Under the present lines the wrapped player receives 0.4, 0 and 0.4, and ends up audible. With muting as its own setting, the caller sets IsMuted to true in place of the zero call. The player receives 0.4, then 0, then 0 once more, and returns to 0.4 only when IsMuted goes back to false.

So I want two separate facts: the levels last asked for, and whether they are currently suppressed. SetVolume stores the levels in requestedLeftVolume and requestedRightVolume and passes either those values or zero to the wrapped player. When isMuted is false, which is the default, the arguments that reach the player are the very ones the caller gave, so a caller who never mutes gets the same result as now.

Pausing is the other thing a caller might reach for, but it answers a different need. It halts playback and moves the state, and anything listening for state changes would react as if the user had stopped listening. Muting leaves State alone, so the position keeps advancing and the player goes on reporting that it is playing. For a live stream that is the sensible meaning of mute, since the listener comes back to the present moment instead of to a stale buffer.

I make it a property and not a pair of methods, because the value has to be readable anyway and it sits naturally beside IsBufferingCompleted and IsPlaying. Those two call straight through to the wrapped player, whereas IsMuted is answered from this object's own field. It therefore works with no player attached, and an object initializer may set it before or after MediaPlayer.

The setter ignores an assignment of the value it already holds. Otherwise it records the new value, applies it if there is a player, and then raises IsMutedChanged. I notify last on purpose, so that a listener refreshing a mute button runs after the player has been told. To apply the value the setter simply calls SetVolume with the remembered levels, which keeps the choice between zero and the real level in one place and needs no helper.

The event follows the file's conventions. Its backing delegate starts as a no-op, just like bufferingCompleted and stateChanged, so raising it needs no null check. Its add accessor skips a handler that is already subscribed, so a view that attaches twice is still called once. A plain auto-implemented event would be shorter, but it would need a null check and would let duplicates in.

Reset needs attention because a wrapped player may or may not keep its volume across its own reset, and this class should not depend on the answer. After MediaPlayer.Reset() I send the levels through SetVolume again, but only when muted. That gives zeros to a player that may have fallen back to its default. When not muted I send nothing, so an ordinary reset reaches the wrapped player with the same single call it makes now. The platform's media player accepts a volume in the idle state, so the timing is safe.

Attaching another player is already covered by that, because the MediaPlayer setter finishes by calling Reset. What remains is the remembered level. If I carried 0.4 from the old player to the new one, an unmuted swap would leave the new player at its own default while this object believed in 0.4, and a later mute and unmute would make it jump to a level nobody had asked that player to use. So the setter puts both remembered levels back to FullVolume just before Reset.

As an example, a muted wrapper holding 0.4 gets a second player. Today the swap resets that player and sends it no volume, so it starts out at whatever its default is, probably full. With the new lines the remembered levels become 1, Reset sends 0 and 0, and the new player is silent from the beginning. Unmuting straight away gives 1 and 1, while a SetVolume(0.4f, 0.4f) in between stays silent and makes unmuting give 0.4.

The alternative of carrying the volume over to every new player is tempting, since the levels are now known. It would change what an unmuted swap does today, however, and callers already set volume themselves before starting. Full volume matches the platform's documented default; whether the wrapper picks a different starting level still has to be checked, although any SetVolume call brings the two back into agreement. Assigning the same player again counts as a new one here, just as the setter already resets it in that case.

Some edges stay deliberately simple. With no player attached, IsMuted only stores the value and raises the event, while SetVolume still fails as it does now because it goes through MediaPlayer. Unequal levels need no extra care: after SetVolume(0.2f, 0.8f), muting sends zeros and unmuting sends 0.2 and 0.8 to the proper sides. Neither a swap nor a reset changes IsMuted, so neither raises its event.

Tests should use a fake wrapper that records its volume calls. They should pin that unmuted calls arrive unchanged, that a volume set while muted arrives as zero and reappears on unmuting, and that both Reset and a new player receive zeros when muted and no volume call at all when not. They should also check that muting leaves State untouched, that the event fires once per real change even for a handler added twice, and that muting before a player is attached takes hold on attachment. The header comment gains a short account of this, as does the comment about resetting everything on a swap, because the mute setting is now the one thing that deliberately carries over.

@@ -5,6 +5,10 @@
  * the matching value. Swapping the MediaPlayer property moves the event subscriptions to the new
  * player and resets it to Idle. Release ends in the End state with no player attached, and
  * buffering-complete notifications are forwarded with this object as sender.
+ *
+ * Muting is kept apart from both State and the volume: the levels last passed to SetVolume are
+ * remembered, the wrapped player gets zero for as long as IsMuted is true, and unmuting gives it
+ * the remembered levels again. The mute setting outlives a Reset and a change of player.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,21 @@
         /// added on top of it.
         /// </summary>
         private EventHandler bufferingCompleted = (a, b) => { };
+        /// <summary>
+        /// The level a newly attached player is taken to have until SetVolume is called.
+        /// </summary>
+        private const float FullVolume = 1f;
+
+        private bool isMuted;
+        private EventHandler isMutedChanged = (a, b) => { };
         private IMediaPlayerWrapper mediaPlayer;
+
+        /// <summary>
+        /// The levels callers last asked for. While muted they differ from what the wrapped player
+        /// was given.
+        /// </summary>
+        private float requestedLeftVolume = FullVolume;
+        private float requestedRightVolume = FullVolume;
         private MediaPlayerState state;
         private EventHandler stateChanged = (a, b) => { };
 
@@ -34,6 +52,31 @@
         public TimeSpan CurrentPosition => TimeSpan.FromMilliseconds(MediaPlayer.CurrentPosition);
 
         public bool IsBufferingCompleted => MediaPlayer.IsBufferingCompleted;
+
+        /// <summary>
+        /// Silences the player without pausing it or changing State. Setting it back to false
+        /// restores the levels last passed to SetVolume, including any set while muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                if (value == isMuted) return;
+                Logs.Debug("", "stingray_player");
+                Logs.Debug(() => "IsMuted: " + GetHashCode(), "stingray_player");
+                isMuted = value;
+                // Without a player the setting is only remembered; it is applied by the Reset that
+                // runs when a player is attached.
+                if (mediaPlayer != null)
+                {
+                    SetVolume(requestedLeftVolume, requestedRightVolume);
+                }
+                // Raised last, so listeners run after the player has been told.
+                isMutedChanged(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsPlaying => MediaPlayer.IsPlaying;
 
         public IMediaPlayerWrapper MediaPlayer
@@ -60,7 +103,11 @@
                     mediaPlayer.Completion += OnCompletion;
                     mediaPlayer.BufferingCompleted += OnForwardBufferingCompleted;
 
-                    // Ensure that if we move to a new media player that we reset everything.
+                    // Ensure that if we move to a new media player that we reset everything. The
+                    // remembered levels belonged to the old player, so they go back to full; only
+                    // the mute setting carries over, and Reset applies it to the new player.
+                    requestedLeftVolume = FullVolume;
+                    requestedRightVolume = FullVolume;
                     Reset();
                 }
             }
@@ -93,6 +140,21 @@
             remove { bufferingCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised when IsMuted actually changes, not when its current value is assigned again.
+        /// </summary>
+        public event EventHandler IsMutedChanged
+        {
+            add
+            {
+                if (!isMutedChanged.GetInvocationList().Contains(value))
+                {
+                    isMutedChanged += value;
+                }
+            }
+            remove { isMutedChanged -= value; }
+        }
+
         public event EventHandler StateChanged
         {
             add
@@ -149,6 +211,12 @@
             Logs.Debug(() => "entry state is " + State, "stingray_player");
             State = MediaPlayerState.Idle;
             MediaPlayer.Reset();
+            // The player may have gone back to its default volume, so a muted one is silenced
+            // again. An unmuted player is left as its own reset made it.
+            if (isMuted)
+            {
+                SetVolume(requestedLeftVolume, requestedRightVolume);
+            }
             Logs.Debug(() => "Exit state is " + State, "stingray_player");
         }
 
@@ -176,7 +244,11 @@
             Logs.Debug("", "stingray_player");
             Logs.Debug(() => "SetVolume: " + GetHashCode(), "stingray_player");
             Logs.Debug(() => "entry state is " + State, "stingray_player");
-            MediaPlayer.SetVolume(leftVolume, rightVolume);
+            // The levels are remembered even while muted, so that unmuting restores what was last
+            // asked for.
+            requestedLeftVolume = leftVolume;
+            requestedRightVolume = rightVolume;
+            MediaPlayer.SetVolume(isMuted ? 0f : leftVolume, isMuted ? 0f : rightVolume);
             Logs.Debug(() => "Exit state is " + State, "stingray_player");
         }
 
